Reading or writing `_Current_k__BackingField`, `_Target_k__BackingField` or `_Smooth_k__BackingField` asks the native runtime for the field's offset every single time, although that offset is the same for every `AnimVector3` and never changes while the program runs. These properties are the direct route to an animated value, so they are likely to be used per frame and per object, and a read-modify-write pays twice. Repeated access should cost only the instance pointer lookup and the memory access itself. Values read and written, property names and the native-pointer check on each access must stay as they are.

The three underscore-prefixed properties exist to touch the object's memory directly, without running a native getter. Each one goes through `FieldAddress`, which does two things per call: it obtains the instance pointer with `Il2CppObjectBaseToPtrNotNull`, then calls `il2cpp_field_get_offset` on the field handle and adds the two. The first depends on the instance and has to happen every time. The second crosses into the native runtime only to fetch a number that describes the class layout, so it returns the same answer for every instance and every call.

That second call is the waste. The useful work in an accessor is copying one `Vector3`, and beside it a managed-to-native transition is a noticeable share of the cost. A type that holds a current, a target and a smooth vector is probably polled every frame, and on many objects at once, so the overhead grows with exactly the use the direct properties are meant for.

Take the example already given in the `FieldAddress` comment: an object at 4096 and a field offset of 16. Today, reading `_Current_k__BackingField` asks the runtime for 16 and arrives at 4112, and doing so a thousand times asks a thousand times. With the offset remembered, the first access obtains 16 and every access still arrives at 4112, but the remaining 999 only fetch the instance pointer and add the stored offset to it. An expression such as `anim._Current_k__BackingField += step` is a read followed by a write, so it goes from two offset queries each time to none after the first use.

I want the offsets held as `int` values in a small private nested class, `FieldOffsets`, with one static readonly member per backing field. `FieldAddress` then takes an offset rather than a field handle, and the six accessor bodies pass the matching member. The cast from the runtime's return value to `int` moves along with the query, so the arithmetic is the same as before. `FieldAddress` is private, so changing its parameter cannot reach any code outside the class.

The obvious alternative is to fill the offsets in alongside the handles, when the wrapper type itself is set up. I prefer not to, because then code that never touches the underscore properties would also depend on those queries, and a backing field whose lookup had failed would cause trouble at type setup rather than when someone uses it. The nested class has no explicit static constructor, so its values are resolved no later than the first access to one of them, and in practice that is tied to the accessors that need them. The one shift is that the three offsets are resolved together, so a bad handle for one field would surface on the first use of any of the three.

Going further and remembering the full address per object would save one more addition, but it would also bypass the instance pointer check, and an address kept that way could outlive the native object. I leave that check running on every access. I also do not point `Current`, `Target` and `Smooth` at the field memory: the comment in the first backing getter says that route skips any logic in the native property, so it would be a change of meaning and not just of speed.

Initialisation order is safe. The nested members read the field handles of the enclosing type, and touching those handles makes sure the enclosing type's own static setup has finished first. If several threads arrive at once, the runtime runs the initialiser once, so no extra locking is needed.

A test should write a different vector to each of the three properties on one instance and read all three back, which catches any two properties that share one offset. It should repeat this on a second instance to show that only the offset is shared, and compare each backing value with the matching `Current`, `Target` or `Smooth` getter. The header comment also needs to mention where the offsets now come from.

@@ -3,7 +3,8 @@
  * constructor looks up the native class once, finds its fields by name and its methods by metadata
  * token, and every later member uses those stored pointers. The Current, Target and Smooth getters
  * and Update call into the native runtime through InvokeWithoutArguments. The underscore-prefixed
- * properties instead read and write the object's field memory directly through FieldAddress.
+ * properties instead read and write the object's field memory directly through FieldAddress, with
+ * offsets that FieldOffsets derives from the stored field pointers once for all instances.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -52,6 +53,23 @@
         private static readonly IntPtr NativeMethodInfoPtr_Update_Public_Void_Vector3_0;
         
         private static readonly IntPtr NativeMethodInfoPtr_UpdateAxis_Private_Single_Single_Single_Single_Single_0;
+        
+        /// <summary>
+        /// Byte offsets of the backing fields within a native object. An offset belongs to the
+        /// class layout and not to an instance, so one native query per field serves every object.
+        /// They live in their own class so that only the underscore-prefixed properties depend on
+        /// these queries, and setting up the wrapper itself does not.
+        /// </summary>
+        private static class FieldOffsets {
+            internal static readonly int Current =
+                    (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Current_k__BackingField);
+            
+            internal static readonly int Target =
+                    (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Target_k__BackingField);
+            
+            internal static readonly int Smooth =
+                    (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Smooth_k__BackingField);
+        }
         
         /// <summary>
         /// Runs once, before any static member or constructor of this wrapper is first used. The
@@ -132,31 +150,31 @@
             get {
                 // Reads the field's memory in place. No native getter runs, so any logic in the
                 // native property is skipped.
-                IntPtr ptr = FieldAddress(NativeFieldInfoPtr__Current_k__BackingField);
+                IntPtr ptr = FieldAddress(FieldOffsets.Current);
                 return *((Vector3*) ptr);
             }
             set {
-                *((Vector3*) FieldAddress(NativeFieldInfoPtr__Current_k__BackingField)) = value;
+                *((Vector3*) FieldAddress(FieldOffsets.Current)) = value;
             }
         }
         
         public unsafe Vector3 _Target_k__BackingField {
             get {
-                IntPtr ptr = FieldAddress(NativeFieldInfoPtr__Target_k__BackingField);
+                IntPtr ptr = FieldAddress(FieldOffsets.Target);
                 return *((Vector3*) ptr);
             }
             set {
-                *((Vector3*) FieldAddress(NativeFieldInfoPtr__Target_k__BackingField)) = value;
+                *((Vector3*) FieldAddress(FieldOffsets.Target)) = value;
             }
         }
         
         public unsafe Vector3 _Smooth_k__BackingField {
             get {
-                IntPtr ptr = FieldAddress(NativeFieldInfoPtr__Smooth_k__BackingField);
+                IntPtr ptr = FieldAddress(FieldOffsets.Smooth);
                 return *((Vector3*) ptr);
             }
             set {
-                *((Vector3*) FieldAddress(NativeFieldInfoPtr__Smooth_k__BackingField)) = value;
+                *((Vector3*) FieldAddress(FieldOffsets.Smooth)) = value;
             }
         }
         
@@ -173,10 +191,11 @@
             return result;
         }
         
-        private IntPtr FieldAddress(IntPtr field) {
+        private IntPtr FieldAddress(int offset) {
             // The field offset is measured from the start of the native object. For example, an
-            // object at 4096 with a field offset of 16 gives the address 4112.
-            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(field);
+            // object at 4096 with a field offset of 16 gives the address 4112. The object pointer
+            // is fetched on every call, since only the offset is shared between instances.
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset;
         }
     }
 }
